The boss sweep safety smoke sequence can run against the wrong marker. Its first wait is meant to accept only a marker presented after the sequence starts. When that wait times out while an older marker is still on screen, the sequence teleports the player onto the stale spot anyway. A new marker can also be presented partway through the sequence. The arrival, departure and HUD checks then describe the new marker while the player is moved around the old spot. The sequence should stay tied to one fresh marker and stop as soon as that marker is no longer current.

DevelopmentMoveLocalPlayerIntoSweepSafety drives the local player through three moves against a boss prism sweep safe marker: onto the spot, 1.5 units sideways off it, and back onto it. It starts by snapshotting BossPrismSweepSafeMarker.Presentations into presentationsBefore. The comment there says this is so that a marker shown before the coroutine started does not satisfy the first wait. The wait loop runs while the realtime deadline of 45 s has not passed and either no new presentation has occurred or ActiveCount is zero.

The loop has two exits. Either a fresh marker is active, or the deadline passed. The check after the loop looks only at game?.Player and ActiveCount. A marker that was already on screen before the coroutine started keeps ActiveCount above zero, so after a timeout with no new presentation the check passes. The coroutine then reads LastPresentedSafePosition and LastPresentedPrismCenter from that old presentation and teleports the player there. The promise in the comment holds only for the happy path, not for the timeout path.

For example, say Presentations is 3 when the coroutine starts and the marker from presentation 3 is still visible, so ActiveCount is 1. No sweep presents a new marker within 45 s. The loop ends on the deadline, the check sees a player and ActiveCount 1, and the player lands on the spot from presentation 3. With the fix, the check also requires Presentations to be greater than presentationsBefore. Here 3 is not greater than 3, so the coroutine stops and the player is never moved.

The second weakness is in the later stages. Each later wait reads the static LastArrivalConfirmed and the world UI's BossPrismSweepSafetyLostHudActive. The only marker guard is ActiveCount == 0. If a new sweep presents another marker while the sequence is running, ActiveCount stays non-zero, but the static state now belongs to the new marker. Suppose the sequence used presentation 4 and presentation 5 appears during the departure wait at a different spot. LastArrivalConfirmed is then false because the player is not on the new spot. The departure check therefore passes without the step-out having cleared anything. If the safety-lost HUD is up for the new marker, the player is moved back onto safePosition, which belongs to presentation 4. The step-out stage has then passed even though moving off the spot did not clear anything.

I want every stage after the first wait to be bound to the presentation it started from. Right after the fresh-marker check, I record the current Presentations value. Any later change to that counter means the marker the sequence is using has been replaced. I add a small static helper that is true while Presentations still equals the recorded value and ActiveCount is non-zero. Each later loop and check then calls that helper instead of testing ActiveCount alone. This keeps the disappearance guard that already exists and adds the replacement guard in the same expression, so the two cannot drift apart.

I considered a different fix: re-reading LastPresentedSafePosition after each wait and following the newest marker. The sequence has already teleported the player, and it has already derived departureDirection from the old prism center. Chasing a new marker halfway through would mix the geometry of two presentations. It would also not test what the sequence is meant to test, which is arriving, leaving and returning on one spot. Stopping is consistent with how every other failed stage already behaves. Any stage whose condition is not met ends the coroutine silently.

I also considered tracking the safe position itself and comparing it each frame. That relies on floating-point equality of a position the marker may legitimately recompute. It also misses a replacement marker placed at the same spot. The presentation counter is the discriminator the coroutine already trusts for its first wait, so reusing it is the least surprising choice.

There are five places the guard needs to reach. The first is the fresh-marker check after the first wait. The second is the arrival loop and its check. The third is the departure loop. The fourth is the HUD loop together with the check that follows it. The fifth is the final return loop. In the loops, adding the helper to the while condition lets a replacement end the wait early instead of spending the rest of the 0.75 s or 0.4 s against the wrong marker. The following check then sees the mismatch and stops.

The final return loop has no check after it, and the summary still says the final wait is not checked. Adding the guard there only makes the loop stop waiting once the marker is gone or replaced. There is nothing left to do after it, so an early exit changes no outcome. It does keep the loop from spinning against state that no longer describes the spot. I update the comment above that move to say so.

The helper's ActiveCount test is written as != 0, the exact negation of the == 0 tests it replaces. Disappearance therefore behaves exactly as before. The first check keeps its explicit Presentations <= presentationsBefore comparison with its own comment. That is a different condition from the helper: it asks whether anything newer than the snapshot exists at all, not whether the recorded presentation is still current. The recorded value is taken only after that check passes, so the helper's recorded value is always a fresh presentation.

There are edge cases. If two presentations happen between the start and the end of the first wait, the loop exits on the first frame where Presentations exceeds the snapshot. The recorded value is whatever the counter holds then, and LastPresentedSafePosition is read in the same frame with no yield in between. Both come from the same state. If the player is destroyed during a later wait, nothing changes from today: game.Player is dereferenced as before, and that is outside this fix. If the counter changes because the same marker is presented again, the sequence stops. That is the conservative reading, and it matches how the first wait already treats a new presentation as a new marker.

Callers are unaffected at the signature level. The network client smoke path starts the coroutine with StartCoroutine and does not consume a result. The change only affects whether and when the player is moved. Nothing else in the file reads the sweep marker, so the helper stays private and static. It sits next to the coroutine alongside PlanarDistance and the other small helpers.

The summary comment on the coroutine also needs to change. It currently says only that any stage whose condition is not met ends the coroutine. It should also state that the sequence stops when no fresh marker appears within the 45 s, and when its marker disappears or is replaced by another presentation. That way the documented contract matches what the stages now enforce.

A test should pin down three cases. First, with a marker active from before the start and no new presentation until the deadline, the player position must be unchanged. Second, with a fresh presentation followed by another presentation during the departure wait, the player must not be moved back onto the first safe position. Third, with a single fresh presentation that confirms arrival, clears on departure and raises the safety-lost HUD, the player must still end on the safe position, exactly as today.

@@ -324,11 +324,22 @@
                 new Vector2(first.x, first.z),
                 new Vector2(second.x, second.z));
         /// <summary>
+        /// True while the sweep safe marker presented at the given presentation count is still the
+        /// one on screen. A later presentation means the static arrival state and HUD now describe
+        /// a different spot, and an ActiveCount of zero means the marker is gone.
+        /// </summary>
+        private static bool SweepSafeMarkerStillCurrent(int presentation) =>
+            BossPrismSweepSafeMarker.Presentations == presentation &&
+            BossPrismSweepSafeMarker.ActiveCount != 0;
+        /// <summary>
         /// Runs a move-in, step-out, return sequence against the sweep safe marker. It waits up to
         /// 45 s for a fresh marker, teleports onto it and waits for arrival confirmation. It then
         /// steps 1.5 units sideways, expects confirmation to clear and the safety-lost HUD to
         /// appear, and finally steps back. Any stage whose condition is not met ends the coroutine
-        /// silently, and the final wait is not checked.
+        /// silently, and the final wait is not checked. Every stage is tied to the presentation it
+        /// started from: if no fresh marker appears within the 45 s, or that marker disappears or
+        /// is replaced by another presentation before the sequence finishes, the coroutine stops
+        /// instead of moving the player against a stale spot.
         /// </summary>
         private System.Collections.IEnumerator
             DevelopmentMoveLocalPlayerIntoSweepSafety(AscentGame game)
@@ -343,7 +354,15 @@
                 (BossPrismSweepSafeMarker.Presentations <= presentationsBefore ||
                     BossPrismSweepSafeMarker.ActiveCount == 0))
                 yield return null;
-            if (game?.Player == null || BossPrismSweepSafeMarker.ActiveCount == 0) yield break;
+            // The loop also ends when the deadline passes, so a marker shown before this coroutine
+            // started can still be active here without any new presentation. Only a fresh one
+            // counts.
+            if (game?.Player == null ||
+                BossPrismSweepSafeMarker.Presentations <= presentationsBefore ||
+                BossPrismSweepSafeMarker.ActiveCount == 0) yield break;
+            // Every later stage belongs to this presentation; a newer one means the arrival state
+            // and HUD no longer describe the spot read below.
+            int presentation = BossPrismSweepSafeMarker.Presentations;
             Vector3 safePosition = BossPrismSweepSafeMarker.LastPresentedSafePosition;
             Vector3 radialDirection =
                 safePosition - BossPrismSweepSafeMarker.LastPresentedPrismCenter;
@@ -364,16 +383,20 @@
             float arrivalDeadline =
                 UnityEngine.Time.realtimeSinceStartup + 0.75f;
             while (UnityEngine.Time.realtimeSinceStartup < arrivalDeadline &&
+                SweepSafeMarkerStillCurrent(presentation) &&
                 !BossPrismSweepSafeMarker.LastArrivalConfirmed)
                 yield return null;
-            if (!BossPrismSweepSafeMarker.LastArrivalConfirmed ||
-                BossPrismSweepSafeMarker.ActiveCount == 0)
+            if (!SweepSafeMarkerStillCurrent(presentation) ||
+                !BossPrismSweepSafeMarker.LastArrivalConfirmed)
                 yield break;
             game.Player.transform.position =
                 safePosition + departureDirection.normalized * 1.5f;
             float departureDeadline =
                 UnityEngine.Time.realtimeSinceStartup + 0.75f;
+            // A replacement marker would also clear confirmation, so the wait stops on it and the
+            // check below rejects it instead of counting it as a departure.
             while (UnityEngine.Time.realtimeSinceStartup < departureDeadline &&
+                SweepSafeMarkerStillCurrent(presentation) &&
                 BossPrismSweepSafeMarker.LastArrivalConfirmed)
                 yield return null;
             // If no world UI exists, the HUD wait is skipped and the following check ends the
@@ -381,17 +404,20 @@
             AscentWorldUi worldUi = UnityEngine.Object.FindFirstObjectByType<AscentWorldUi>();
             float hudDeadline = UnityEngine.Time.realtimeSinceStartup + 0.4f;
             while (UnityEngine.Time.realtimeSinceStartup < hudDeadline &&
+                SweepSafeMarkerStillCurrent(presentation) &&
                 worldUi != null && !worldUi.BossPrismSweepSafetyLostHudActive)
                 yield return null;
-            if (BossPrismSweepSafeMarker.LastArrivalConfirmed ||
-                BossPrismSweepSafeMarker.ActiveCount == 0 ||
+            if (!SweepSafeMarkerStillCurrent(presentation) ||
+                BossPrismSweepSafeMarker.LastArrivalConfirmed ||
                 worldUi == null || !worldUi.BossPrismSweepSafetyLostHudActive)
                 yield break;
             // Returning to the same spot should restore arrival confirmation and clear the
-            // safety-lost HUD; the loop waits up to 0.75 s for both.
+            // safety-lost HUD; the loop waits up to 0.75 s for both, and stops early if the
+            // marker disappears or is replaced, since its state would no longer describe this spot.
             game.Player.transform.position = safePosition;
             float returnDeadline = UnityEngine.Time.realtimeSinceStartup + 0.75f;
             while (UnityEngine.Time.realtimeSinceStartup < returnDeadline &&
+                SweepSafeMarkerStillCurrent(presentation) &&
                 (!BossPrismSweepSafeMarker.LastArrivalConfirmed ||
                     worldUi.BossPrismSweepSafetyLostHudActive))
                 yield return null;
